The resolution manager picks the SD or HD atlas and the UIRoot manual height once, at startup, by testing screen width and height separately. The result therefore depends on orientation. A 480x800 portrait screen gets SD atlases and a manual height of 1600, while the same device held as 800x480 gets HD. Nothing is re-evaluated when the screen later rotates or resizes, so the atlases and root height go stale.

Atlas choice should depend only on the device's screen size, whatever the orientation. The atlases and manual height should follow screen size changes while the game runs, and there should be an option to keep the one-shot startup behaviour.

Right now Awake does everything in one pass. It returns early in the editor when disableInEditor is set. Otherwise it grabs the UIRoot into a local variable and switches on Application.platform. For the two editors and Android it compares Screen.width and Screen.height against fixed thresholds, calls ApplyResolution with SD or HD, sets root.manualHeight, and finally calls Resources.UnloadUnusedAssets. Nothing runs after that. The choice is frozen at whatever the screen looked like during the first frame.

The thresholds assume a landscape screen. The SD test is Screen.width <= 480 || Screen.height <= 320. On a 480x800 portrait screen, width 480 satisfies the first half, so the device is treated as SD and the manual height becomes 800 * 2 = 1600. The same panel in landscape, 800x480, fails the SD test, passes Screen.width <= 800, and gets HD with round(480 * 1.33) = 638. A 720x1280 portrait tablet-class screen fails the SD test but passes width <= 800, so it lands in the middle HD bucket with round(1280 * 1.33) = 1702. The same screen in landscape, 1280x720, gets the tablet branch? No. It hits height <= 500? No, 720 > 500 and 1280 > 800, so it gets the tablet branch with manual height 720. So one piece of hardware gets different atlases and very different scaling depending on how it is held at launch.

The cause is that the classification mixes two different questions. Which atlas density a device needs depends on its physical pixel count, so it should be orientation-independent. The manual height is about how UIRoot scales the current vertical extent, so it legitimately depends on Screen.height. I want to separate them. Classification will use the shorter and the longer side. Manual height keeps using the current Screen.height with the same multipliers as today.

With shortSide = min(width, height) and longSide = max(width, height), the SD test becomes longSide <= 480 || shortSide <= 320 and the middle test becomes longSide <= 800 || shortSide <= 500. For any landscape screen, longSide is width and shortSide is height, so every landscape result is identical to today's: 480x320 gives SD with 640, 800x480 gives HD with 638, and 1280x800 gives HD with 800. Only portrait results move. 480x800 now gives HD with round(800 * 1.33) = 1064 instead of SD with 1600. 720x1280 now takes the large-screen branch with manual height 1280 instead of the middle branch with 1702. That is the behaviour the thresholds were clearly written for.

The second half is following changes. A rotation on Android changes Screen.width and Screen.height after Awake has run. With the classification now orientation-independent, a rotation usually keeps the same atlas size. The manual height still has to change, though, because it is computed from Screen.height. A window resize in the editor can also cross a threshold outright. So I need a per-frame check. Unity offers no screen-resize callback that this script already uses. An Update that compares the current Screen.width and Screen.height with the last values it acted on costs two integer comparisons per frame. That is the simplest thing that fits the existing MonoBehaviour.

To make that work, the body of the platform branch moves into one method that records the size it acted on, classifies, sets root.manualHeight, and applies atlases. Awake calls it once for the supported platforms, and Update calls it whenever the size differs. The UIRoot lookup moves from a local in Awake to a private field so both paths can reach it. I considered re-running the whole of Awake from Update instead. That would also repeat the platform switch and its warning, and unload assets on every size change even when nothing was reloaded. A separate method is cleaner.

Atlas reloading should only happen when the size class actually changes. SetResolution does a Resources.Load and reassigns referenceAtlas.replacement, which is not free. Repointing the atlas to the same prefab on every rotation would be pointless churn for NGUI. So the method keeps the last applied AtlasSize plus a flag saying whether anything has been applied yet. The flag matters because the enum's default value is SD, so without it the first call on an SD device would wrongly be skipped. The method returns whether atlases were switched. Update uses that to call Resources.UnloadUnusedAssets only after a real switch, so the previously loaded prefab can be freed. Awake keeps its unconditional unload at the end exactly as it is.

The manual height is set before the early return on an unchanged size. A rotation from 1280x800 to 800x1280 keeps HD atlases but must move manualHeight from 800 to 1280. Putting the assignment after the same-size check would silently break that case.

The guard for Update needs thought. In the editor with disableInEditor set, Awake returns before touching anything, and Update must not start doing work behind its back. On unsupported platforms Awake logs the warning and leaves atlases and root height alone, and Update should not change that either. A private isActive flag, set only inside the supported-platform case, covers both. The existing comments about the editor flag and about other platforms stay true.

I also want a way to opt out of live tracking, for scenes that lock orientation or rely on the old one-shot behaviour. A public serialized bool, defaulting to true, fits the style of disableInEditor. When it is false, Update returns immediately and the component behaves like a startup-only selector, apart from the orientation-independent classification. Code that adds the component at runtime and fills atlasList afterwards does not touch this field, so it gets tracking by default and still compiles unchanged.

Edge cases: the first frame after Awake sees the same size Awake recorded, so Update does nothing. If an atlas prefab fails to load, SetResolution logs and returns as it does now. The size is still recorded as applied, so Update will not hammer Resources.Load every frame on a broken path. A size change that crosses back and forth between classes reloads each time, which is correct. The unreachable default case inside SetResolution and the HD-to-SD fallback are untouched.

The comments need updating. The file header says Awake chooses the size and the UIRoot manual height, which will no longer be the whole story. The class summary should mention following screen changes. The worked example in the Android branch moves into the new method, with portrait examples added. The comment naming a specific device on the tablet branch becomes a neutral "large screens" note.

A test should pin down these cases. 480x800 and 800x480 must both classify as HD. 320x480 and 480x320 must both give SD. A landscape-to-portrait change within the same class must leave the reference atlases untouched but update manualHeight. Crossing a threshold must reapply atlases and trigger an unload. With the tracking flag off, nothing may change after Awake. In the editor with disableInEditor set, Update must never modify the root.

@@ -1,14 +1,17 @@
 /*
- * Picks SD or HD NGUI atlas prefabs at startup from the screen size and points each listed
- * reference atlas at the loaded prefab's UIAtlas. Awake chooses the size and the UIRoot manual
- * height, ApplyResolution passes that size to every ResolutionAtlas, and each entry loads its
- * prefab from Resources by path.
+ * Picks SD or HD NGUI atlas prefabs from the screen size and points each listed reference atlas
+ * at the loaded prefab's UIAtlas. Awake chooses the size and the UIRoot manual height, and Update
+ * re-evaluates both whenever the screen size changes (rotation, window resize). The size class
+ * depends on the shorter and longer screen sides, so orientation does not change it.
+ * ApplyResolution passes that size to every ResolutionAtlas, and each entry loads its prefab
+ * from Resources by path.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// This script manages replacing alternate resolution UIAtlas prefabs
+/// This script manages replacing alternate resolution UIAtlas prefabs,
+/// following screen size changes while the game runs
 /// </summary>
 public class ResolutionManager : MonoBehaviour
 {
@@ -73,13 +76,23 @@
 	
 	public bool disableInEditor = true;
 	
+	// When false, the size is only chosen once in Awake.
+	public bool followScreenChanges = true;
+	
+	private UIRoot root;
+	private bool isActive = false;
+	private bool hasAppliedSize = false;
+	private ResolutionAtlas.AtlasSize currentSize;
+	private int lastWidth;
+	private int lastHeight;
+	
 	private void Awake()
 	{
 		// In the editor with this flag set, nothing is changed and assets are not unloaded.
 		if( disableInEditor && Application.isEditor )
 			return;
 		
-		UIRoot root = gameObject.GetComponent<UIRoot>();
+		root = gameObject.GetComponent<UIRoot>();
 		switch( Application.platform )
 		{
 		// Editors and Android devices
@@ -87,25 +100,8 @@
 		case RuntimePlatform.WindowsEditor:
 		case RuntimePlatform.Android:
 			
-			// For example, 480x320 gives SD with manual height 640; 800x480 gives HD with
-			// round(480*1.33)=638; 1280x800 gives HD with height 800.
-			if( Screen.width <= 480 || Screen.height <= 320 )
-			{
-				// SD
-				ApplyResolution( ResolutionAtlas.AtlasSize.SD );
-				root.manualHeight = Screen.height * 2;
-			}
-			else if( Screen.width <= 800 || Screen.height <= 500 ){
-				// HD
-				ApplyResolution( ResolutionAtlas.AtlasSize.HD );
-				root.manualHeight = Mathf.RoundToInt(Screen.height * 1.33f);
-			}
-			else 
-			{
-				// Nexus 7 Size; tablet
-				ApplyResolution( ResolutionAtlas.AtlasSize.HD );
-				root.manualHeight = Screen.height;
-			}
+			isActive = true;
+			UpdateResolution();
 			break;
 		// On other platforms the atlases and root height stay unchanged.
 		default:
@@ -117,6 +113,59 @@
 		Resources.UnloadUnusedAssets();
 	} // End Awake
 	
+	private void Update()
+	{
+		if( !isActive || !followScreenChanges )
+			return;
+		
+		if( Screen.width == lastWidth && Screen.height == lastHeight )
+			return;
+		
+		if( UpdateResolution() )
+			Resources.UnloadUnusedAssets();
+	}
+	
+	// Sets the UIRoot manual height for the current screen and applies the matching atlas size.
+	// Returns true when the atlases were switched to a different size.
+	private bool UpdateResolution()
+	{
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+		
+		int shortSide = Mathf.Min( lastWidth, lastHeight );
+		int longSide = Mathf.Max( lastWidth, lastHeight );
+		
+		// For example, 480x320 gives SD with manual height 640; 800x480 gives HD with
+		// round(480*1.33)=638 and 480x800 gives HD with round(800*1.33)=1064;
+		// 1280x800 gives HD with height 800.
+		ResolutionAtlas.AtlasSize size;
+		if( longSide <= 480 || shortSide <= 320 )
+		{
+			// SD
+			size = ResolutionAtlas.AtlasSize.SD;
+			root.manualHeight = lastHeight * 2;
+		}
+		else if( longSide <= 800 || shortSide <= 500 ){
+			// HD
+			size = ResolutionAtlas.AtlasSize.HD;
+			root.manualHeight = Mathf.RoundToInt(lastHeight * 1.33f);
+		}
+		else 
+		{
+			// Large screens; tablet
+			size = ResolutionAtlas.AtlasSize.HD;
+			root.manualHeight = lastHeight;
+		}
+		
+		if( hasAppliedSize && size == currentSize )
+			return false;
+		
+		ApplyResolution( size );
+		currentSize = size;
+		hasAppliedSize = true;
+		return true;
+	}
+	
 	private void ApplyResolution( ResolutionAtlas.AtlasSize atlasSize )
 	{
 		foreach( ResolutionAtlas curAtlas in atlasList )
